The thread test does too much in one method. It checks the reply listing, the message-handler reply, the delete links, the edit and the ten-round thread delete in sequence, all sharing one thread. If an early assertion fails, none of the later behaviour gets checked, and a failure does not say which part broke.

Each part should stand on its own, with its own user, star and thread, so they pass or fail independently. Splitting them must not weaken any existing check. The repeated set-up for unique titles and for a thread with replies should be written once.

Today one fact, ThreadShowsRepliesTakesOneAndItsAuthorEditsAndDeletes, does five jobs in order. It builds a thread with a reply and a reply to that reply. It posts a reply through /AjaxValidate/AjaxSendMsg.ashx with msgtype 2 and checks the listing. It tries deletes that must do nothing, then the page's own delete link. It edits the thread through ModBBSInfos.aspx and finally deletes ten threads in a row. xUnit stops a fact at its first failed assertion, so all five jobs hang on the first one.

Take a concrete case. If the message handler answers "err" instead of "acc", the test stops on its first Assert.Equal. Nothing is then known about the delete links, the edit or the repeated deletes, though none of them needs that reply. The same holds further down: a broken redirect after the edit hides whether whole-thread deletes still work. The report names one long method, and the failing part has to be found by reading line numbers.

The jobs also lean on each other's leftovers. The edit runs on a thread whose first reply was deleted a few lines earlier. Round one of the loop deletes that same edited thread. A change in one job can therefore move the ground under the next, which makes a failure even harder to place.

I want four facts, one per job. ThreadShowsRepliesAndTakesOne keeps the listing and the message-handler reply. RepliesAreDeletedOnlyThroughThePagesOwnLinks keeps the token-less deletes, the link pointed at a reply of another thread, and the good delete. AuthorEditsAThread keeps the edit. AuthorDeletesThreadsOneAfterAnother keeps the ten rounds. Each builds its own user with Site.NewName and its own star, so none depends on the others.

Three of the four need the same rows: a thread under a star, a reply holding the thread's ID in StarID and StarRpt, and a reply to that reply. Copying three insert statements into each fact would spread the note about "a reply holds its parent's ID in both StarID and StarRpt" three times. So I write one static helper, NewThreadWithReplies, next to Insert and NewStar. It returns the thread's and the first reply's IDs as a named tuple, and the summary that explains the row shapes moves onto it. The delete fact deconstructs both values. The listing and edit facts discard the reply, and the loop takes .thread.

The Guid.NewGuid().ToString("N").Substring(0, 6) expression appears in the hub, board, thread and refusal tests. The hub test carries the comment explaining why six hex characters make titles unique. A small Tag helper takes that comment with it, and the four call sites read NewStar("论坛" + Tag()) and so on. The value is unchanged: Tag() still yields something like "3f9a1c", so "论坛" + Tag() gives "论坛3f9a1c" exactly as before. The star-creation test uses Substring(0, 3) for a name with its own length, so I leave it alone. The file's header comment lists the helpers that write rows directly, so it has to name the two new ones.

I considered splitting the board test too, since it also mixes posting with the picture postback. That test is one user flow, though: the picture's markup is fed into the next AddThread and compared with BBsNr. Splitting it would mean rebuilding the picture state in a second fact, and the thread test is where the unrelated jobs are chained.

The main risk is losing checks in the split, so each assertion moves over unchanged. The listing fact still asserts "主题内容", "第一条回复", the subreply paragraph, "回复的回复", "新的回复" and the PanelYC span holding 1. The delete fact keeps the two token-less requests, the 2L and 1L counts, the elsewhere row at thread + 1000000, the rewritten link, and the final 0L for the reply and its sub-reply. The edit fact keeps the Location check and the stored title. The loop keeps the favicon request with its comment, plus the Redirect status and location and the 0L count each round.

In the old flow, the token-less deletes came right after the author had loaded the thread page. A fresh session that fires a bare delete first is not the same situation. So the delete fact opens with a GET of /Star/BBSInfos.aspx?BBsid= for the thread, as a browser arriving from the page would. The missing-token requests then differ from a real visit only by the missing token, which is what the comment claims to test.

The loop's first round must stay as strong as before. The old round one deleted a thread that still had the message-handler reply attached, probably as a row whose StarRpt is the thread. The 0L count over ID or StarRpt therefore checked that attached replies go too. In the new fact, round one's thread comes from NewThreadWithReplies, so its first reply already has StarRpt equal to the thread. I also post the same msgtype 2 reply to it before the loop, asserting "acc" as before. Round one then deletes a thread with at least the replies it had in the old flow. The count does not reach the sub-reply, whose StarRpt is the reply, and I make no new claim about it. The existing loop comment, that round one deletes the thread built above, stays true.

Two cases become sharper where the split makes a gap plain. In the old flow, only the edit that followed, by reading back the stored title, showed that the thread itself survived the good reply delete. The 1L thread count ran before the elsewhere row was added. The delete fact now ends with that count again, so a reply delete that wiped its parent thread would fail there. The edit fact only read back the title from the database. Since the author is redirected to the thread's page, I follow author.Location and assert the page contains "改过以后的内容". That covers the text posted in MyTextarea without assuming how BBsNr stores it. Both are additions; nothing is loosened.

The new prefixes for NewName, "del", "ed" and "dt", stay as short as the existing "th", "bbs" and "own". The new star titles, 删帖星, 改帖星 and 删主题星, each carry a Tag so they cannot clash across runs. The method names describe behaviour the way the other facts do. The old method name goes away, but nothing outside the class calls test methods.

After the change, a message handler answering "err" fails only ThreadShowsRepliesAndTakesOne and AuthorDeletesThreadsOneAfterAnother. The delete and edit facts still run and report on their own. A redirect to the wrong place after the edit fails AuthorEditsAThread alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the star community pages end to end. Each test puts rows straight into MySQL through
  * Site.Scalar, then acts as a browser through one or more Site sessions, and checks both the HTML
- * it gets back and the rows the site wrote. Insert and NewStar create stars and board rows without
- * going through the site. AddThread posts the same fields the board's script sends to the thread
+ * it gets back and the rows the site wrote. Insert, NewStar and NewThreadWithReplies create stars
+ * and board rows without going through the site, and Tag makes titles unique to one run. AddThread
+ * posts the same fields the board's script sends to the thread
  * handler. A new Site() has no cookies and so acts as a visitor, while a session built with
  * NewUser is registered and logged in.
  */
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// Six hex characters of a new GUID. Titles ending in one are unique across runs, so the
+        /// Contains checks and the queries by title can only match the rows the test made.
+        /// </summary>
+        static string Tag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
         /// Makes a Star_Main row with BBsNum and MemberNum both set to 1. Column is the Starcolumn
         /// value, which the hub test sets to the ID of another Star_Main row. The refusal test
         /// passes ifbbsshow 1 together with an owner row in Star_Box.
@@ -29,6 +39,19 @@
         static int NewStar(string title, int column = 1, int ifbbsshow = 0)
         {
             return Insert("insert into Star_Main (StarTitle, Starcolumn, Ifbbsshow, BBsNum, MemberNum) values (@p0, @p1, @p2, 1, 1)", title, column, ifbbsshow);
+        }
+
+        /// <summary>
+        /// Builds a thread and a reply, plus a reply to that reply, directly in Star_BBS. A reply
+        /// holds its parent's ID in both StarID and StarRpt, so the first reply is the parent of
+        /// the second and deleting it has to remove two rows.
+        /// </summary>
+        static (int thread, int reply) NewThreadWithReplies(int star, int me)
+        {
+            int thread = Insert("insert into Star_BBS (StarID, BBsTitle, BBsNr, MyNumber) values (@p0, '主题', '主题内容', @p1)", star, me);
+            int reply = Insert("insert into Star_BBS (StarID, StarRpt, BBsNr, MyNumber) values (@p0, @p0, '第一条回复', @p1)", thread, me);
+            Insert("insert into Star_BBS (StarID, StarRpt, BBsNr, MyNumber) values (@p0, @p0, '回复的回复', @p1)", reply, me);
+            return (thread, reply);
         }
 
         /// <summary>Post a thread as the board's 发表 script does.</summary>
@@ -47,9 +70,7 @@
         [Fact]
         public void StarHubListsColumnsAndTheirStars()
         {
-            // Six hex characters of a new GUID make the titles unique across runs, so the Contains
-            // checks can only match these rows.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string tag = Tag();
             int column = NewStar("栏目" + tag);
             int star = NewStar("星球" + tag, column);
             var site = new Site();
@@ -65,7 +86,7 @@
         {
             var site = new Site();
             int me = site.NewUser(Site.NewName("bbs"));
-            int star = NewStar("论坛" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            int star = NewStar("论坛" + Tag());
             Insert("insert into Star_BBS (StarID, BBsTitle, MyNumber, Recommend) values (@p0, '推荐帖', @p1, 1)", star, me);
             Insert("insert into Star_BBS (StarID, BBsTitle, MyNumber, Hot) values (@p0, '热门帖', @p1, 1)", star, me);
             // the poster is the user logged in, whatever number the form carries; a visitor posts nothing
@@ -104,21 +125,16 @@
         }
 
         /// <summary>
-        /// Builds a thread and a reply, plus a reply to that reply, directly in Star_BBS. A reply
-        /// holds its parent's ID in both StarID and StarRpt. The test then checks the listing, a
-        /// reply sent through the message handler with msgtype 2, the delete links, an edit, and
-        /// repeated deletes of whole threads.
-        /// </summary>
-        [Fact]
-        public void ThreadShowsRepliesTakesOneAndItsAuthorEditsAndDeletes()
+        /// The thread page lists the thread, its reply and the reply to that reply, and a reply
+        /// sent through the message handler with msgtype 2 joins them.
+        /// </summary>
+        [Fact]
+        public void ThreadShowsRepliesAndTakesOne()
         {
             var author = new Site();
             int me = author.NewUser(Site.NewName("th"));
-            int star = NewStar("帖子星" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            int thread = Insert("insert into Star_BBS (StarID, BBsTitle, BBsNr, MyNumber) values (@p0, '主题', '主题内容', @p1)", star, me);
-            // This reply is the parent of the next row, so deleting it has to remove two rows.
-            int reply = Insert("insert into Star_BBS (StarID, StarRpt, BBsNr, MyNumber) values (@p0, @p0, '第一条回复', @p1)", thread, me);
-            Insert("insert into Star_BBS (StarID, StarRpt, BBsNr, MyNumber) values (@p0, @p0, '回复的回复', @p1)", reply, me);
+            int star = NewStar("帖子星" + Tag());
+            var (thread, _) = NewThreadWithReplies(star, me);
             Assert.Equal("acc", author.Post("/AjaxValidate/AjaxSendMsg.ashx", new Dictionary<string, string> {
                 ["Text"] = "新的回复", ["myid"] = me.ToString(), ["tooid"] = thread.ToString(), ["msgtype"] = "2" }));
 
@@ -129,6 +145,20 @@
             Assert.Contains("回复的回复", author.Html);
             Assert.Contains("新的回复", author.Html);
             Assert.Contains("<span id=\"PanelYC\" style=\"display:none\">1</span>", author.Html);
+        }
+
+        /// <summary>
+        /// Only the page's own delete links delete anything. The right link removes a reply with
+        /// its sub-reply and leaves the thread in place.
+        /// </summary>
+        [Fact]
+        public void RepliesAreDeletedOnlyThroughThePagesOwnLinks()
+        {
+            var author = new Site();
+            int me = author.NewUser(Site.NewName("del"));
+            var (thread, reply) = NewThreadWithReplies(NewStar("删帖星" + Tag()), me);
+            // The author arrives from the thread's page, as a browser would.
+            author.Get("/Star/BBSInfos.aspx?BBsid=" + thread);
 
             // deletes are the page's own links: an address without its token, or a reply of another thread, deletes nothing
             author.Get("/Star/BBSInfos.aspx?BBsid=" + thread + "&delid=" + reply + "&ACC=Dels");
@@ -148,12 +178,42 @@
             author.Get(author.Link("delid=" + reply + "&"));
             // The unchanged link removes the reply and its sub-reply together.
             Assert.Equal(0L, Site.Scalar("select count(*) from Star_BBS where ID=@p0 or StarRpt=@p0", reply));
+            // Deleting a reply leaves the thread it answered.
+            Assert.Equal(1L, Site.Scalar("select count(*) from Star_BBS where ID=@p0", thread));
+        }
+
+        /// <summary>The author changes a thread's title and text and is sent back to the thread.</summary>
+        [Fact]
+        public void AuthorEditsAThread()
+        {
+            var author = new Site();
+            int me = author.NewUser(Site.NewName("ed"));
+            var (thread, _) = NewThreadWithReplies(NewStar("改帖星" + Tag()), me);
 
             author.Get("/Star/ModBBSInfos.aspx?BBsid=" + thread);
             // A successful edit redirects back to the thread's own page.
             author.PostBack("/Star/ModBBSInfos.aspx?BBsid=" + thread, new() { ["TB_Title"] = "改过的主题", ["MyTextarea"] = "改过以后的内容" }, "ImageButton1");
             Assert.Equal("/Star/BBSInfos.aspx?BBsid=" + thread, author.Location);
             Assert.Equal("改过的主题", Site.Scalar("select BBsTitle from Star_BBS where ID=@p0", thread));
+            // The page the edit leads back to shows the new text.
+            author.Get(author.Location);
+            Assert.Contains("改过以后的内容", author.Html);
+        }
+
+        /// <summary>
+        /// The author deletes whole threads of one star in a row, the first of them with replies
+        /// attached, and each delete answers with a 302 to the star's page.
+        /// </summary>
+        [Fact]
+        public void AuthorDeletesThreadsOneAfterAnother()
+        {
+            var author = new Site();
+            int me = author.NewUser(Site.NewName("dt"));
+            int star = NewStar("删主题星" + Tag());
+            int thread = NewThreadWithReplies(star, me).thread;
+            // A reply sent through the message handler also hangs on the first thread.
+            Assert.Equal("acc", author.Post("/AjaxValidate/AjaxSendMsg.ashx", new Dictionary<string, string> {
+                ["Text"] = "新的回复", ["myid"] = me.ToString(), ["tooid"] = thread.ToString(), ["msgtype"] = "2" }));
 
             // Ten rounds. Round one deletes the thread built above, and the loop's increment step
             // inserts a new thread under the same star for the next round. The insert that runs
@@ -218,7 +278,7 @@
 
             var owner = new Site();
             int ownerNumber = owner.NewUser(Site.NewName("own"));
-            int star = NewStar("私密" + Guid.NewGuid().ToString("N").Substring(0, 6), ifbbsshow: 1);
+            int star = NewStar("私密" + Tag(), ifbbsshow: 1);
             Site.Scalar("insert into Star_Box (StarID, MyNumber, MemberType) values (@p0, @p1, 2)", star, ownerNumber);
             int thread = Insert("insert into Star_BBS (StarID, BBsTitle, BBsNr, MyNumber) values (@p0, '主题', '内容', @p1)", star, ownerNumber);
 
